When a rule condition uses the Select mode First or Last, the condition that keeps the label depends on the order in which the label map happens to list its fields, not on the order of the sequence being evaluated. A disabled condition can also win while an enabled one is labelled.

First and Last should count along the sequence, then Part 2, then the new codes, then any other labelled field. A disabled condition should be kept only when no enabled one carries the label. The return value and the Priority choice should stay as they are.

The Select step runs after the matching is over and narrows a label that may sit on several conditions down to one. For First and Last it works from `selected`, the list of fields that have at least one labelled condition. First keeps the first labelled condition of `selected[0]`, Last keeps the last labelled condition of the final entry, and every other condition in the selected fields loses the label. So the order of `selected` decides the whole outcome.

That order comes from a `foreach` over `fieldsLabel`, which is a `Dictionary`. The comment beside the loop already admits that this need not match the order of the sequence. In practice a dictionary that has only been added to tends to enumerate in insertion order, so the result follows however the caller filled the map. Nothing in this step ties it to the `sequence` argument, and .NET does not promise any enumeration order for that type.

A small example shows the effect. Take a sequence of fields A and B, each with one enabled, labelled condition, and a map that enumerates B before A. Under the present lines `selected` is B, A, so First keeps the label on B's condition and strips it from A's. Last does the reverse and keeps A's. Both answers are the wrong way round for someone who reads the rule against the sequence.

With the new ordering, `fieldOrder` starts with A and B because the sequence comes first, and `selected` is A, B whatever the map says. First keeps A's condition and Last keeps B's. If the map already enumerates in sequence order, followed by Part 2 and the new codes, the field order does not change at all, which is probably the common case. The gain is that the result stops depending on that coincidence.

The second weakness is about disabled conditions. The present First branch calls `Conditions.First` with a test on the label alone, and its comment says outright that a disabled condition can be kept. Suppose field A has condition 1, disabled but carrying the label from earlier, and condition 2, enabled and labelled. Today condition 1 keeps the label and condition 2 loses it. The narrowing then throws away the only condition that still counts and leaves the label on one that does not.

Under the new lines the labelled conditions of all selected fields are gathered in order, and the enabled ones are used whenever there are any. In the same example the gathered list is conditions 1 and 2, the enabled part is condition 2 alone, and both First and Last settle on it. The preference reaches across fields too: if A holds only a disabled labelled condition and B holds an enabled one, First moves on to B instead of stopping at A.

I do not want to drop disabled conditions altogether, though. When only disabled ones carry the label, the present code still narrows to one of them, and nothing about the problem calls for an exception or for several labels left standing. Falling back to the full list in that case keeps the present behaviour apart from the field order. It also means `First()` and `Last()` on the result have something to return whenever the label sits on a condition that its field still lists.

For the order itself I considered sorting the map's keys by their index in the sequence. That needs a special index for Part 2, another for the new codes and another for anything else, which is clumsy. Chaining `Union` says the same thing directly: the sequence, then Part 2 and the new codes, then the remaining keys. `Union` yields elements in first-seen order and drops repeats, so a sequence that already contains Part 2 keeps it at its place in the sequence and does not list it twice.

The remaining keys matter because the map may hold fields outside the sequence, Part 2 and the new codes, and a label placed there earlier is picked up by the present loop. Leaving those fields out would let their labels survive the narrowing, so more than one condition could end up labelled. Putting them last keeps them in the clean-up, and they can win under First only when nothing ahead of them is a better candidate. Under Last, an enabled labelled condition in such a field does win, since it stands at the end of the order.

I read the map with `TryGetValue` while building `selected`. The present loop only walks entries that exist, so it can never fail on a missing key, and indexing by the fields in `fieldOrder` would introduce that risk. A field without an entry simply carries no label and is skipped. The test over `labels.Values` is the same check the nested loop makes today, and a field is still added at most once.

The clearing code in First and Last is nearly identical: one statement for the kept field and a `for` loop for the others. With the kept condition now possibly in any selected field, the assumption that it sits in the first or last one no longer holds, so I need a form that takes the field as well as the condition. One private method does it for both modes. It spares a condition only when it is in the kept field and is not different from the kept one by `!=`, the comparison used today.

Checking the field as well as the condition is important. If `!=` on conditions compares codes, which I have not confirmed, the same code on two lines would otherwise keep the label twice. The present First and Last branches avoid that by clearing the other fields completely, and the new method does the same. I compare fields with `ReferenceEquals` because the kept field comes straight out of `selected`, so the exact instance is at hand.

Priority needs no change. Its search walks the sequence from the end with its own loop, and it has a separate branch, so its choice does not rest on the order of `selected`. The return value is also untouched, because this step changes only labels. The caller combines that boolean with `&=`, so a rule's immediate result is the same as before; what can differ is which condition later conditions or actions find under the label.

Tests should pin down the order with a map filled in the reverse of the sequence, checking First and Last separately. Others should cover a disabled labelled condition ahead of an enabled one, in the same field and in an earlier field, and the fallback where only disabled conditions are labelled. A case with Part 2 and new codes labelled beside the sequence should show that First stays in the sequence and Last lands in the new codes. Each test should also assert that exactly one condition keeps the label.

@@ -5,9 +5,10 @@
  * computed new codes. Each pass filters by named set, an existing label and CheckInExternalFile,
  * then ANDs the rule's operations and tags each passing condition with the rule's label. After the
  * passes, AllOf operations require whole parts to carry the label and strip it otherwise, and a
- * Select mode other than All narrows the label to one field or condition. fieldsLabel is read and
- * written, so labels already in it steer MatchLabel filtering and the labels added here remain
- * after return.
+ * Select mode other than All narrows the label to one field or condition. First and Last count
+ * along the sequence, then Part 2, then the new codes, and prefer enabled conditions. fieldsLabel
+ * is read and written, so labels already in it steer MatchLabel filtering and the labels added
+ * here remain after return.
  */
 using DorisRuleEngine;
 using DRCodingSupport;
@@ -511,29 +512,25 @@
             //The conditions was matched, continue executing the select
             if (ruleCond.Select != null && ruleCond.Select != SelectOrder.All)
             {
+                // First and Last count along this order: the sequence, then Part 2, then the new
+                // codes, then any other field of fieldsLabel. Union keeps the first occurrence,
+                // so a Part 2 that is already in the sequence keeps its place there.
+                List<Field> fieldOrder = sequence
+                    .Union(new List<Field> { _certificate.Part2, _certificate.UCComputed.NewCodes })
+                    .Union(fieldsLabel.Keys)
+                    .ToList();
                 // A field is added once if any of its conditions is labelled.
-                // The order follows the enumeration order of fieldsLabel.
                 List<Field> selected = new List<Field>(); //hold the selected fields in order
                 // Computed for every Select mode but used only by Priority.
                 Condition? priorityCondition = null;
 
                 //pega quantos e quais foram os campos selecionados
-                foreach (var item in fieldsLabel)
-                {
-                    // The inner break means a field is listed once no matter how many of its
-                    // conditions are labelled.
-                    foreach (var item2 in item.Value)
-                    {
-                        // This reads any entry with the label, including disabled conditions and
-                        // labels that were already present before this call.
-                        if (item2.Value.Contains(ruleCond.Label))
-                        {
-                            // Fields come in fieldsLabel's order, which need not match the order
-                            // of the sequence.
-                            selected.Add(item.Key);
-                            break;
-                        }
-                    }
+                foreach (Field field in fieldOrder)
+                {
+                    // This reads any entry with the label, including disabled conditions and
+                    // labels that were already present before this call.
+                    if (fieldsLabel.TryGetValue(field, out var labels) && labels.Values.Any(l => l.Contains(ruleCond.Label)))
+                        selected.Add(field);
                 }
 
                 //acha a condição prioritaria
@@ -583,36 +580,20 @@
                 // With no labelled field nothing is narrowed, whatever the Select mode.
                 if (selected.Count >= 1)
                 {
-                    // Only the first labelled condition of the first selected field keeps the
-                    // label. For example, with labels on a field's conditions 1 and 2 and on
-                    // another field, only condition 1 of the first field stays labelled.
+                    // Only the first labelled condition along the selected fields keeps the label.
+                    // For example, with labels on a field's enabled conditions 1 and 2 and on a
+                    // later field, only condition 1 of the first field stays labelled.
                     if (ruleCond.Select == SelectOrder.First)
                     {
-                        // Disabled is not checked, so the kept condition can be a disabled one if
-                        // it is labelled and comes first.
-                        Condition keep = selected[0].Conditions.First(c => fieldsLabel[selected[0]][c].Contains(ruleCond.Label));
-                        // ToList is needed because ForEach is a List method, not available on the
-                        // Where result.
-                        selected[0].Conditions.Where(c => c != keep).ToList().ForEach(c => fieldsLabel[selected[0]][c].Remove(ruleCond.Label));
-                        // Every later selected field loses the label on all its conditions.
-                        for (int i = 1; i < selected.Count; i++)
-                        {
-                            selected[i].Conditions.ForEach(c => fieldsLabel[selected[i]][c].Remove(ruleCond.Label));
-                        }
+                        (Field keepField, Condition keep) = GetLabelledConditions(selected, ruleCond.Label, fieldsLabel).First();
+                        KeepLabelOnlyOn(keepField, keep, selected, ruleCond.Label, fieldsLabel);
                     }
                     else if (ruleCond.Select == SelectOrder.Last)
                     {
-                        // This mirrors First: only the last labelled condition of the last selected
-                        // field keeps the label, and every other entry is cleared.
-                        Condition keep = selected[selected.Count - 1].Conditions.Last(c => fieldsLabel[selected[selected.Count - 1]][c].Contains(ruleCond.Label));
-                        // Clears the label from every other condition of the last selected field.
-                        selected[selected.Count - 1].Conditions.Where(c => c != keep).ToList().ForEach(c => fieldsLabel[selected[selected.Count - 1]][c].Remove(ruleCond.Label));
-                        // Walks back from the second-to-last selected field, clearing the label
-                        // from all its conditions.
-                        for (int i = selected.Count - 2; i >= 0; i--)
-                        {
-                            selected[i].Conditions.ForEach(c => fieldsLabel[selected[i]][c].Remove(ruleCond.Label));
-                        }
+                        // This mirrors First: only the last labelled condition along the selected
+                        // fields keeps the label, and every other entry is cleared.
+                        (Field keepField, Condition keep) = GetLabelledConditions(selected, ruleCond.Label, fieldsLabel).Last();
+                        KeepLabelOnlyOn(keepField, keep, selected, ruleCond.Label, fieldsLabel);
                     }
                     else if (ruleCond.Select == SelectOrder.Priority)
                     {
@@ -645,5 +626,38 @@
             // The Select step changes only the labels, never this result.
             return ret;
         }
+
+        /// <summary>
+        /// Lists the labelled conditions of the given fields, field by field and in condition order.
+        /// Disabled conditions are returned only when no enabled condition carries the label.
+        /// </summary>
+        private static List<(Field field, Condition cond)> GetLabelledConditions(List<Field> fields, string label, Dictionary<Field, Dictionary<Condition, HashSet<string>>> fieldsLabel)
+        {
+            var labelled = new List<(Field field, Condition cond)>();
+            foreach (Field f in fields)
+            {
+                foreach (Condition cond in f.Conditions.Where(c => fieldsLabel[f][c].Contains(label)))
+                    labelled.Add((f, cond));
+            }
+
+            var enabled = labelled.Where(x => x.cond.Disabled == false).ToList();
+            return enabled.Count > 0 ? enabled : labelled;
+        }
+
+        /// <summary>
+        /// Removes the label from every condition of the given fields except keep in keepField.
+        /// </summary>
+        private static void KeepLabelOnlyOn(Field keepField, Condition keep, List<Field> fields, string label, Dictionary<Field, Dictionary<Condition, HashSet<string>>> fieldsLabel)
+        {
+            foreach (Field f in fields)
+            {
+                foreach (Condition cond in f.Conditions)
+                {
+                    // The field is checked too, so an equal condition in another field is cleared.
+                    if (!ReferenceEquals(f, keepField) || cond != keep)
+                        fieldsLabel[f][cond].Remove(label);
+                }
+            }
+        }
     }
 }
